A failed apply can leave the phone and the app disagreeing. When the prepared battery file cannot be copied, for example because it is missing from the install folder, the system language's resource file and the "0409" file have already been deleted. The phone is left with the default battery, while the saved style still names the previous one and the screen still previews the style that failed. A failed apply should leave the installed files as they were, and the preview should go back to the style that is actually saved.

When a non-default style is chosen, modify calls addmui with the prepared file name and the language code from the registry. addmui first runs deletemui for that language and for "0409", and only then calls FileSystem.CopyFile from the install folder to \windows\tshres.262.dll.<lang>.mui. The order matters. Deleting those .mui files is part of what origin does to restore the default battery. So if CopyFile throws, the phone has probably already been switched to the default look before the exception reaches the catch in modify.

The catch then shows the message and returns. setting["state"] is only written after the file work, so the stored style stays the previous one. That is what the comment promises. But the static state keeps the style the user tapped, and the preview keeps showing it. Three things now disagree: the files on disk, the saved setting and the screen. Take lang "0804", a saved style of Shu, and a tap on the horizontal preview so that state is Heng, with tshres.262.dll.h absent. Today tshres.262.dll.0804.mui and the 0409 file are removed, the copy throws, and the user sees the Heng preview over a phone that will boot with the default battery. The next page load reads Shu and shows ShowOuter(3).

The first part of the fix is to make addmui do the risky step before the destructive ones. I will copy the prepared file to a staging name in \windows, tshres.262.dll.<lang>.new. Only when that copy has succeeded will I run the two deletemui calls and then FileSystem.RenameFile the staged file onto the .mui name. A missing or unreadable source now fails before anything is deleted. The staging name ends in .new, which matches neither name that deletemui builds (.mui and .1.mui), so the cleanup cannot remove the staged copy. A leftover .new from an earlier failed attempt is deleted before the copy, so CopyFile never runs into an existing target. Every FileSystem call used here is already used in the same way in this file.

I considered only checking FileSystem.FileExists on the source before deleting. That catches a missing file but not a copy that fails for any other reason. Staging covers both cases with the same calls.

The second part is the screen. In the catch, after the message, I will set state back to (shape)setting["state"] and show its preview. Loaded always either writes the "state" key or reads it back with the same cast before the user can reach the check button, so the cast in the catch succeeds. In the Shu example, the new code fails at the staged copy, nothing is deleted, state returns to Shu and the preview switches to ShowOuter(3). This matches the phone and the next load. The reboot prompt is still skipped, and setting.Save is still not reached.

The mapping from style to preview number lives in the switch in Loaded and is repeated in the four tap handlers, and the enum note already warns that it has to be kept in step by hand. Another copy in the catch would add to that risk. So I will move the switch into a small helper next to ShowOuter and have both Loaded and the catch call it. It keeps the same cases, with Heng, Shu and Yuan going to 2, 3 and 4 and everything else to 1, so Loaded behaves as before. That includes its comment about values outside the four names.

Edge cases: when lang is itself "0409", the two deletemui calls hit the same files twice, which is harmless as before, and the rename still targets the right name. If the rename or a deletion fails after the copy, the phone can still be left partly changed. That window is now limited to the file operations on files already in \windows rather than the read from the install folder. The Moren path through origin is untouched. The stored format of "state" does not change, so a saved Moren entry still reads back as BatteryPercent.shape Moren.

A test should remove a prepared file, choose that style and apply. It should then assert that the language's .mui file and the 0409 file still exist, that no .new file remains, that "state" keeps its old value and that the preview shown is the saved one. A companion test should confirm that a successful apply ends with only the .mui file and the new style saved.

@@ -143,21 +143,7 @@
                 // The enum was stored as the object itself, so it is unboxed by a direct cast; a
                 // value outside the four names falls to the default preview.
                 state = (shape)setting["state"];
-                switch (state)
-                {
-                    case shape.Heng: ShowOuter(2);
-                        break;
-
-                    case shape.Shu: ShowOuter(3);
-                        break;
-
-                    case shape.Yuan: ShowOuter(4);
-                        break;
-
-                    default: ShowOuter(1);
-                        break;
-
-                        }
+                ShowState(state);
             }
         }
 
@@ -201,8 +187,11 @@
             }
             catch (Exception ex)
             {
-                // The registry or file work failed: show why, and offer no reboot.
+                // The registry or file work failed: show why, and offer no reboot. The choice goes
+                // back to the stored style, so the preview matches what was last applied.
                 MessageBox.Show(ex.Message);
+                state = (shape)setting["state"];
+                ShowState(state);
                 return;
             }
             setting.Save();
@@ -265,15 +254,21 @@
 
         #region 添加mui文件
         /// <summary>
-        /// Clears the target language's file and the "0409" file, then copies the prepared file
-        /// under the language's .mui name. Because deletemui ran first, that name is free for the
-        /// copy.
+        /// Copies the prepared file to a staging name first, so a failed copy leaves the installed
+        /// files untouched. Only then are the target language's file and the "0409" file cleared
+        /// and the staged file renamed to the language's .mui name.
         /// </summary>
         private void addmui(string dllname, string _lang)
         {
+            string staged = @"\windows\tshres.262.dll." + _lang + ".new";
+            if (FileSystem.FileExists(staged))
+            {
+                FileSystem.DeleteFile(staged);
+            }
+            FileSystem.CopyFile(@"\Applications\Install\475e2474-f5c9-4b45-b5d7-3b33c1029592\Install\"+dllname, staged);
             deletemui(_lang);
             deletemui("0409");
-            FileSystem.CopyFile(@"\Applications\Install\475e2474-f5c9-4b45-b5d7-3b33c1029592\Install\"+dllname, @"\windows\tshres.262.dll."+_lang+".mui");
+            FileSystem.RenameFile(staged, @"\windows\tshres.262.dll."+_lang+".mui");
         }
         #endregion
 
@@ -329,6 +324,28 @@
 
 
 
+        /// <summary>
+        /// Shows the preview for a style, mapped as in the enum note; Moren and any value outside
+        /// the four names show the default preview.
+        /// </summary>
+        void ShowState(shape s)
+        {
+            switch (s)
+            {
+                case shape.Heng: ShowOuter(2);
+                    break;
+
+                case shape.Shu: ShowOuter(3);
+                    break;
+
+                case shape.Yuan: ShowOuter(4);
+                    break;
+
+                default: ShowOuter(1);
+                    break;
+            }
+        }
+
         #region 固定的缓存输出
         /// <summary>
         /// Shows only the preview for n, with 1 to 4 mapped as in the enum note. Any other n leaves
